CopyBlocks, CopyBlocksBetween and CopyBlocksArrays can only copy from the start of each source block to the start of its target block. A caller that wants a byte range from the middle of every block, or wants the bytes to land further along in the target, has to write its own loop. Let all three copies start at a chosen byte position in the source blocks and at an independently chosen one in the target blocks. Existing calls must compile unchanged and give the same results, and bytes outside the copied range must stay untouched.

The three copy helpers all have the same shape: walk count consecutive blocks and hand each pair to System.Buffer.BlockCopy. In every one of them the source position and the target position passed to BlockCopy are the literal 0. The caller chooses which blocks take part, through sourceIndex and targetIndex, and how many bytes move, through length, but not where inside a block the bytes start. The capability exists in BlockCopy already; the helpers simply close it off.

That matters because a run of blocks is naturally treated as a stack of rows, and a useful region of such a stack is often not flush with the left edge. Today the only way to reach bytes in the middle is to copy everything from byte 0 up to the end of the wanted range, which also overwrites target bytes that should have been left alone. And even that cannot place the bytes at a different position in the target.

A small case shows it. Take one source block holding 1, 2, 3, 4, 5, 6, 7, 8 and a target block of eight zeros, and suppose the bytes 3, 4, 5 should land at position 4. With the present CopyBlocks, count 1 and length 3 give 1, 2, 3, 0, 0, 0, 0, 0, and no choice of arguments does better, since the indexes select blocks, not bytes. With a source offset of 2 and a target offset of 4, the same count and length give 0, 0, 0, 0, 3, 4, 5, 0.

I want two offsets and not one shared one. A single offset would cover moving a column range straight across, but not the case above, where the position differs between the two sides. Since BlockCopy takes both separately, there is nothing to gain from tying them together. Both count bytes, like length does, and one pair serves every block in the call, which is what a rectangular region needs.

For the form, I prefer a second signature of each method over optional parameters at the end of the present ones. Trailing optional parameters would keep ordinary calls compiling, but they would change the signature itself, so a method used as a delegate would stop converting. They would also put the offsets after count and length, far from the index each one belongs to. With a separate signature, sourceOffset can sit right after sourceIndex and targetOffset right after targetIndex.

The risk of that form is a long row of int arguments that are easy to swap. The array or BlockSource argument standing between the source half and the target half helps, because mixing up the halves by one position fails to compile. Overload resolution is not a concern: the present forms take six arguments and the new ones eight, so no call can match both.

The present six-argument methods then become one-line calls to the longer ones with 0 for both offsets. That keeps a single loop per pairing instead of two that could drift apart. The arguments that reach BlockCopy are the same as before, and the blocks are still fetched source first, then target, in ascending order, so results and failures for existing calls do not move. The only cost is one extra call per copy, outside the loop.

Bounds need a word. The existing comment in CopyBlocks says each target block must hold at least length bytes. With offsets that becomes targetOffset plus length, and the same applies to the source side with sourceOffset. For an eight-byte target, offset 5 with length 3 just fits, while offset 6 with length 3 needs nine bytes and makes BlockCopy throw an ArgumentException. A negative offset gives an ArgumentOutOfRangeException from the same place. I leave the checking there and do not add a second layer, because the helpers rely on BlockCopy for it now.

Two consequences of that follow today's behaviour. If a later block is too short, the blocks before it have already been written, since the check happens per block. And if count is 0 the loop never runs, so a bad offset goes unnoticed, just as a bad length does now. I see no reason to make the new forms stricter than the old ones on either point.

Offsets also make one previously pointless call meaningful: using the same block as source and target. With a row 10, 20, 30, 40, 50, copying it onto itself through CopyBlocksArrays changes nothing at present. With source offset 0, target offset 1 and length 4 it becomes 10, 10, 20, 30, 40, because BlockCopy handles overlap inside one array as though the bytes went through a temporary buffer. That protection covers a single block only. When the block ranges themselves overlap and the target index is the higher one, later steps read rows that earlier steps may have written. That is already so, but it deserves a comment now that shifting in place is a realistic use.

The comment at the top has to change too. It says the copy methods move the first length bytes of each block, which will be true only of the short forms. I reword it to say that length bytes of each block are moved and that one form starts at byte 0 while the other takes offsets. The note inside CopyBlocks about bytes past length being left unchanged becomes a statement about everything outside the written range.

Tests should pin the 3, 4, 5 example for each of the three methods, with at least two blocks so that the offset is seen to apply to every block and not to accumulate. They should check that target bytes on both sides of the range keep their values, that offsets of 0 match the six-argument result, that a range ending exactly at the end of a block succeeds while one byte more throws, and that the in-place shift gives 10, 10, 20, 30, 40.

@@ -1,8 +1,9 @@
 /*
  * Small integer helpers for shifts, rounding and block copies, plus the static ZigZagOrder table
- * that the static constructor fills once. The copy methods move the first length bytes of count
+ * that the static constructor fills once. The copy methods move length bytes of each of count
  * consecutive blocks, taking the blocks either from byte[][] arrays or from the arrays a
- * BlockSource returns through vyp.
+ * BlockSource returns through vyp. Each copy method has two forms: one starts at byte 0 of every
+ * block, the other takes one byte offset for the source blocks and one for the target blocks.
  */
 using System;
 
@@ -39,25 +40,63 @@
     }
     public static void CopyBlocks(BlockSource source, int sourceIndex, byte[][] target, int targetIndex, int count, int length)
     {
+        // Copies from the start of every source block to the start of its target block.
+        CopyBlocks(source, sourceIndex, 0, target, targetIndex, 0, count, length);
+    }
+    /// <summary>
+    /// Copies length bytes out of each of count consecutive blocks, reading from byte sourceOffset
+    /// of the source block and writing from byte targetOffset of the target block. The same two
+    /// offsets serve every block of the call, so a column range of a stack of rows can be moved
+    /// without touching the target bytes on either side of it.
+    /// </summary>
+    public static void CopyBlocks(BlockSource source, int sourceIndex, int sourceOffset, byte[][] target, int targetIndex, int targetOffset, int count, int length)
+    {
         for (int i = 0; i < count; i++)
         {
-            // Each target block must hold at least length bytes or BlockCopy throws; any bytes
-            // past length in a target block are left unchanged.
-            System.Buffer.BlockCopy(source.vyp(sourceIndex + i), 0, target[targetIndex + i], 0, length);
+            // Each source block must hold at least sourceOffset + length bytes and each target
+            // block at least targetOffset + length, or BlockCopy throws; the bytes of a target
+            // block before targetOffset and from targetOffset + length on are left unchanged.
+            System.Buffer.BlockCopy(source.vyp(sourceIndex + i), sourceOffset, target[targetIndex + i], targetOffset, length);
         }
     }
     public static void CopyBlocksBetween(BlockSource source, int sourceIndex, BlockSource target, int targetIndex, int count, int length)
     {
+        // Copies from the start of every source block to the start of its target block.
+        CopyBlocksBetween(source, sourceIndex, 0, target, targetIndex, 0, count, length);
+    }
+    /// <summary>
+    /// Copies length bytes between each of count consecutive pairs of blocks, both sides being
+    /// arrays returned by a BlockSource. Reading starts at byte sourceOffset of each source block
+    /// and writing at byte targetOffset of each target block.
+    /// </summary>
+    public static void CopyBlocksBetween(BlockSource source, int sourceIndex, int sourceOffset, BlockSource target, int targetIndex, int targetOffset, int count, int length)
+    {
         for (int i = 0; i < count; i++)
         {
-            System.Buffer.BlockCopy(source.vyp(sourceIndex + i), 0, target.vyp(targetIndex + i), 0, length);
+            // The indexes count blocks and advance with i; the offsets count bytes inside a block
+            // and stay the same for the whole call.
+            System.Buffer.BlockCopy(source.vyp(sourceIndex + i), sourceOffset, target.vyp(targetIndex + i), targetOffset, length);
         }
     }
     public static void CopyBlocksArrays(byte[][] source, int sourceIndex, byte[][] target, int targetIndex, int count, int length)
     {
+        // Copies from the start of every source block to the start of its target block.
+        CopyBlocksArrays(source, sourceIndex, 0, target, targetIndex, 0, count, length);
+    }
+    /// <summary>
+    /// Copies length bytes between each of count consecutive pairs of blocks held in byte[][]
+    /// arrays, reading from byte sourceOffset and writing from byte targetOffset. A block may be
+    /// its own target: offsets 0 and 1 with length 4 turn 10, 20, 30, 40, 50 into 10, 10, 20, 30,
+    /// 40.
+    /// </summary>
+    public static void CopyBlocksArrays(byte[][] source, int sourceIndex, int sourceOffset, byte[][] target, int targetIndex, int targetOffset, int count, int length)
+    {
         for (int i = 0; i < count; i++)
         {
-            System.Buffer.BlockCopy(source[sourceIndex++], 0, target[targetIndex++], 0, length);
+            // BlockCopy copes with overlap inside one block, but the blocks go in ascending order:
+            // if both sides are the same byte[][] and targetIndex lies above sourceIndex within
+            // the copied run, later steps read blocks that earlier steps have written to.
+            System.Buffer.BlockCopy(source[sourceIndex++], sourceOffset, target[targetIndex++], targetOffset, length);
         }
     }
     public BitwiseHelpers()
